Checking "retirar na loja" on the delivery place page changes only the checkbox image and the flag sent to the server. The page still acts as if the order will be delivered. It keeps showing the address inputs and refuses to continue until Cep, Numero and Ponto de Referência are filled, even though a pickup needs none of them. Picking up at the store should be a real mode of the page:

- The address inputs can be hidden while it is on.
- Only the store is required.
- The freight confirmation names the store the customer will go to.

Delivery should behave exactly as it does today.

Today the pickup checkbox is handled entirely by MarcarLoja. It looks at the Imagem_check string: if it is the unchecked image it swaps in the checked image and sets retirar_na_loja to "1", and otherwise it swaps back and sets "2". Nothing else in the view model reacts to that state. InformationsPageViewModel first requires a store. It then requires Cep, Numero and Ponto_Referencia in that order, showing the first missing one's message and returning. So a customer who only wants to pick the order up still has to type a house number and a reference point before the save request is sent at all.

The root cause is that the pickup state has no representation apart from an image file name. The image is a display detail, and using it as the source of truth is why nothing else can ask "is this a pickup?". It also produces an odd edge: the image is only set inside the connected branch of LoadDeliveryPlace. If that branch is skipped, Imagem_check is null, and the first tap falls into the else branch, showing the unchecked image and sending "2". So the first tap on an empty box does not check it.

I want a real boolean, RetiradaNaLoja, to carry the mode. I also want a second one, VisibleEndereco, that the page can bind the address inputs to. I keep them as two properties rather than asking the view to invert RetiradaNaLoja. A plain bool bound to IsVisible needs no converter. It also fits how the page already handles VisibleFrete, which is a bool set from code.

To stop the three display pieces from drifting apart, a single private method puts the page into one mode or the other. It sets RetiradaNaLoja and VisibleEndereco and picks the matching checkbox image. MarcarLoja then becomes a toggle on the boolean: it computes the opposite of RetiradaNaLoja, applies it, and sets retirar_na_loja to "1" or "2" accordingly. RetiradaNaLoja gets a private setter, so nothing outside can flip the mode without the image and visibility following.

The applying method deliberately does not touch retirar_na_loja. The existing contract, stated in the comments, is that the flag stays null until the user taps the box. The save then turns that null into "2". I keep that, so the request for a customer who never touches the box is byte for byte what it is now.

I call the mode method with false in the constructor, right after PickerListShops is created and before LoadDeliveryPlace starts. I remove the Imagem_check assignment from the connected branch, since it would only repeat the same value. As a result the checkbox shows its unchecked image and the address inputs are visible even when there is no connection. The first tap then reliably checks the box. That is the one behaviour change outside the pickup flow. I consider it a correction of the quirk above rather than something to preserve.

The validation keeps the store check first and unchanged: a pickup needs a store even more than a delivery does. The Cep, Numero and Ponto_Referencia checks move inside a branch that only runs when RetiradaNaLoja is false. Their messages, order and early returns stay as they are. I considered dropping the address check only for Numero and Ponto_Referencia and keeping Cep. But a CEP is no more meaningful than a house number when the customer walks into the store, and keeping it would leave the hidden inputs still blocking the user.

I do not blank the address values sent in pickup mode. The save endpoint is named adiciona_endereco_cliente and probably stores the customer's address. Sending empty strings whenever someone picks up once could wipe the address that LoadDeliveryPlace pre-fills next time. So whatever the fields hold is still sent positionally in the same order, and the server is told it is a pickup through the "1" flag as before. If the server does insist on an address for pickups, its Retorno text is already shown in the existing else branch, so that case still surfaces a message.

The confirmation dialog is where a pickup customer needs something extra. Once the address inputs are hidden, nothing on the page says where the order will be collected. The store picker shows a name, but the store actually sent may be the fallback from the saved address.

I resolve the store name from the id that will really be used, loja_idpreferencia. A small loop over PickerListShops matches Id. If the id is not in the list, it falls back to Loja_Preferencia, which holds the saved-address store name. A plain foreach avoids pulling in LINQ for one lookup. The title "Total do Frete: " and the delivery message stay exactly as they are. Only in pickup mode does the message become the price followed by a line naming the store.

Two examples. First, a customer with a saved store ticks the box, leaves Numero empty and taps continue. Today that ends with "Você deve inserir seu Numero." and no request. With the new mode the store check passes, the address checks are skipped, the save is sent with retirar_na_loja "1", and a successful answer opens a confirm whose message is Preco plus "Retirada na loja: " and the store name. Second, a customer who never touches the box and leaves Cep empty gets "Você deve inserir seu Cep." both before and after. Their successful save shows just Preco, as now.

Other code seems to rely on little of this. Navigation into this view model takes no parameter. The existing test waits for PickerListShops to reach two items, which the mode method does not affect because it only touches the three mode properties. The page's XAML probably needs to bind the address section to VisibleEndereco to actually hide it, and that still has to be checked. Without the binding the relaxed validation and the confirmation text already work.

A test should tap MarcarLojaCommand once and assert several things: RetiradaNaLoja is true, VisibleEndereco is false, Imagem_check is the checked image and retirar_na_loja is "1". A second tap should reverse all four to false, true, unchecked and "2". Another test should run InformationsCommand in pickup mode with a store but empty Numero and Ponto_Referencia. It should expect the save to be called with "1", and the confirm message to contain the store name taken from the picker. A last case should check that delivery mode with an empty Cep still stops at the Cep message.

@@ -29,10 +29,17 @@
         private readonly IDeliveryPlace _deliveryPlaceService;
 
         /// <summary>
-        /// Holds the checkbox image file name; MarcarLoja compares against it to tell the current
-        /// state of the pickup box.
+        /// Holds the checkbox image file name; it only mirrors RetiradaNaLoja and is always set
+        /// together with it.
         /// </summary>
         private string _imgCheck;
+
+        /// <summary>
+        /// True while the order is to be picked up at the store; the address inputs are then
+        /// hidden and not required on save.
+        /// </summary>
+        private bool _retiradaNaLoja;
+        private bool _visibleEndereco;
 
         private string _cep;
         private string _estado;
@@ -86,6 +93,25 @@
             set { SetValue(ref _visibleFrete, value); }
         }
 
+        /// <summary>
+        /// Pickup mode. Changed only through MarcarLoja so the checkbox image and the address
+        /// visibility follow it.
+        /// </summary>
+        public bool RetiradaNaLoja
+        {
+            get { return _retiradaNaLoja; }
+            private set { SetValue(ref _retiradaNaLoja, value); }
+        }
+
+        /// <summary>
+        /// For the address inputs to bind to; false while the order is picked up at the store.
+        /// </summary>
+        public bool VisibleEndereco
+        {
+            get { return _visibleEndereco; }
+            set { SetValue(ref _visibleEndereco, value); }
+        }
+
         public string Cep
         {
             get { return _cep; }
@@ -195,6 +221,11 @@
             _deliveryPlaceService = deliveryPlace;
             PickerListShops = new ObservableCollection<Models.Delivery.DeliveryPlaceShopsClass.Loja>();
 
+            // Starts as a delivery, unchecked and with the address inputs shown, even without a
+            // connection; retirar_na_loja stays null until MarcarLoja runs, and save then sends
+            // null as "2".
+            AplicarModoRetirada(false);
+
             // Not awaited, so the constructor returns before the stores and the address arrive.
             LoadDeliveryPlace();
         }
@@ -215,9 +246,6 @@
             {
                 //Apresenta os inputs fixos
                 VisibleFrete = false;
-                // Starts unchecked; retirar_na_loja stays null until MarcarLoja runs, and save
-                // then sends null as "2".
-                Imagem_check = "checkboxvazioverde.svg";
                 //Apresenta os inputs fixos
 
                 //Lojas
@@ -269,18 +297,40 @@
 
         private void MarcarLoja()
         {
-            // Any image value other than the unchecked one counts as checked, so the toggle then
-            // flips to unchecked and "2".
-            if (Imagem_check == "checkboxvazioverde.svg")
-            {
-                Imagem_check = "checkboxcheioverde.svg";
-                retirar_na_loja = "1";
-            }
-            else
-            {
-                Imagem_check = "checkboxvazioverde.svg";
-                retirar_na_loja = "2";
-            }
+            // Each tap flips between pickup ("1") and delivery ("2"); the image and the address
+            // visibility follow the mode.
+            var retirada = !RetiradaNaLoja;
+            AplicarModoRetirada(retirada);
+            retirar_na_loja = retirada ? "1" : "2";
+        }
+
+        /// <summary>
+        /// Puts the page in pickup or delivery mode: the flag, the checkbox image and the
+        /// visibility of the address inputs always change together. retirar_na_loja is left to
+        /// the caller, so it stays null until the user taps the box.
+        /// </summary>
+        private void AplicarModoRetirada(bool retirada)
+        {
+            RetiradaNaLoja = retirada;
+            VisibleEndereco = !retirada;
+            Imagem_check = retirada ? "checkboxcheioverde.svg" : "checkboxvazioverde.svg";
+        }
+
+        /// <summary>
+        /// Name of the store the order will use: looked up in the picker by id, falling back to
+        /// the store name from the saved address.
+        /// </summary>
+        private string NomeLojaEscolhida(string idLoja)
+        {
+            foreach (var loja in PickerListShops)
+            {
+                if (loja.Id == idLoja)
+                {
+                    return loja.Nome;
+                }
+            }
+
+            return Loja_Preferencia;
         }
 
         private async void CepSearch(string cep)
@@ -335,31 +385,34 @@
 
             var idcript = Settings.IdCripCad;
 
-            // Checks run in the order store, Cep, Numero, Ponto_Referencia, and the first empty
-            // one shows its message and stops; Estado, Cidade, Bairro, Endereco and Complemento
-            // are not checked.
+            // The store is always required. For a delivery the checks then run in the order Cep,
+            // Numero, Ponto_Referencia, and the first empty one shows its message and stops; a
+            // pickup skips them. Estado, Cidade, Bairro, Endereco and Complemento are not checked.
             if (string.IsNullOrEmpty(loja_idpreferencia))
             {
                 await _dialogService.ShowMessage("Erro", "Você deve escolher sua Loja desejada.");
                 return;
             }
 
-            if (string.IsNullOrEmpty(Cep))
-            {
-                await _dialogService.ShowMessage("Erro", "Você deve inserir seu Cep.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(Numero))
-            {
-                await _dialogService.ShowMessage("Erro", "Você deve inserir seu Numero.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(Ponto_Referencia))
-            {
-                await _dialogService.ShowMessage("Erro", "Você deve inserir seu Ponto de Referência.");
-                return;
+            if (!RetiradaNaLoja)
+            {
+                if (string.IsNullOrEmpty(Cep))
+                {
+                    await _dialogService.ShowMessage("Erro", "Você deve inserir seu Cep.");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(Numero))
+                {
+                    await _dialogService.ShowMessage("Erro", "Você deve inserir seu Numero.");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(Ponto_Referencia))
+                {
+                    await _dialogService.ShowMessage("Erro", "Você deve inserir seu Ponto de Referência.");
+                    return;
+                }
             }
 
             // A never-toggled checkbox means delivery, so a null flag is sent as "2".
@@ -388,7 +441,12 @@
 						id_pedido_temporiario = result.Id_pedido_Temporiario;
                     // The price is shown in a confirm dialog; only acceptance shows the freight
                     // and moves on to the next page.
-                    if (await _dialogService.ShowConfirm("Total do Frete: ", Preco))
+                    // For a pickup the message also names the store, since the address inputs are
+                    // hidden and nothing else tells the user where to collect the order.
+                    var confirmacao = RetiradaNaLoja
+                        ? Preco + "\nRetirada na loja: " + NomeLojaEscolhida(loja_idpreferencia)
+                        : Preco;
+                    if (await _dialogService.ShowConfirm("Total do Frete: ", confirmacao))
                     {
                         VisibleFrete = true;
                         await _navigationService.NavigateToAsync<InformationsViewModel>(id_pedido_temporiario);
